The emitente registration screen accepts any CNPJ with 14 digits. It never checks the two CNPJ check digits, so a typo such as "12.345.678/0001-99" is saved. So is a placeholder like "00.000.000/0000-00". Nothing later catches the bad number, and it ends up on every document the emitente issues, even on the first-run setup screen. The form should refuse a CNPJ whose check digits do not match, and refuse one made of a single digit repeated. The warning should say that the CNPJ is invalid, not only that it lacks 14 digits.

Salvar first strips everything but digits from txtCnpj.Text with Array.FindAll and char.IsDigit. It then rejects the input only when the razão social is blank or the stripped string is not exactly 14 characters long. The comment above that test says so openly: only the length is checked. After that the row goes straight into an emitente entity through AddToemitente and SaveChanges. The control is the first-run setup screen too: the program entry point builds it with primeiroAcesso = true. So whatever passes here becomes the CNPJ of record from the start, and nothing in the save path looks at it again.

A CNPJ carries its own validation. The last two of its 14 digits are modulo-11 check digits. The first is computed over the first twelve digits with the weights 5,4,3,2,9,8,7,6,5,4,3,2. The second is computed over the first thirteen with 6,5,4,3,2,9,8,7,6,5,4,3,2. In each case the remainder of the weighted sum divided by 11 gives 0 when it is below 2, and 11 minus the remainder otherwise. A single mistyped or swapped digit almost always breaks one of the two. The length test alone cannot catch any of that, so the form accepts exactly the kind of error a person makes while typing.

Take the example in the existing comment, "12.345.678/0001-99". Today it strips to 12345678000199, has length 14, and is saved. The first weighted sum is 222, and 222 mod 11 is 2, so the first check digit should be 9, which matches. The second weighted sum is 237, and 237 mod 11 is 6, so the second digit should be 5, not 9. Under the new rule this input is refused. By contrast, "11.222.333/0001-81" gives sums of 102 and 120, with remainders 3 and 10, so the expected digits are 8 and 1. It passes both today and after the fix. I use it as the example in the rewritten comment, so the comment no longer shows an invalid number as the thing that passes.

There is one trap in the arithmetic. A string of zeros, 00000000000000, produces check digits that match its own pattern, so the modulo test alone lets it through. These are the classic placeholders people type into a required field. I reject them explicitly by comparing every digit with the first before doing the weighted sums.

I keep the digit stripping exactly as it is, because masked and unmasked input should both keep working. The new check goes into a private static helper that takes the already stripped string. The helper still returns false for any length other than 14, so the old length rule stays inside it rather than beside it. The weights become two static readonly arrays next to the other fields, and a small second helper computes one check digit from a weight array. Using the same routine for both digits avoids two near-identical loops. I also considered a masked text box or a regular expression, but neither checks the digits, and a mask would change how the field behaves for people who paste numbers.

char.IsDigit also accepts digits from other scripts, so subtracting '0' from a character could give nonsense for those. I read each digit through char.GetNumericValue instead. That gives the right value for any decimal digit that IsDigit let through, and the stored string stays exactly what it is today.

The warning stays in the same single MessageBox with the same caption, button and icon. Its text changes to say that the CNPJ must be valid, meaning 14 digits with correct check digits, because "com 14 dígitos" would be misleading for a 14-digit number that is refused. Keeping one combined message preserves the order of checks and the early return. A blank razão social is still refused by the same branch. Nothing about the insert, the fantasia fallback, idnBaixa or closing the host form with OK changes. The comment above the insert about duplicate CNPJs stays true as well.

The comment at the top of the file describes what the control accepts, so it gains a sentence saying that a CNPJ is accepted only when its 14 digits carry matching check digits. The comment above the validation is rewritten to list what is rejected now: a wrong digit count, a single repeated digit, or wrong check digits.

A test should pin four cases. "11.222.333/0001-81" and the bare 11222333000181 are saved and close the form with OK. "12.345.678/0001-99" shows the warning and saves nothing. "00.000.000/0000-00" is refused even though its arithmetic balances. A 13-digit input is still refused. The startup test that drives the control through a response callback probably types a CNPJ. If that value was chosen only for its length, it may now fail the check digits and would need to be a valid number; that still has to be checked.

@@ -2,6 +2,7 @@
  * Collects the razão social, nome fantasia and CNPJ, inserts a new emitente row and closes the
  * host form with OK. primeiroAcesso only changes the heading, so the same control serves the
  * first-run setup and later registrations. Cancelar closes the host form without setting a result.
+ * A CNPJ is accepted only when its 14 digits carry matching check digits.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private TextBox txtCnpj = new TextBox { Left = 15, Top = 155, Width = 180 };
         private Button btnSalvar = new Button { Text = "Salvar", Left = 225, Top = 195, Width = 80 };
         private Button btnCancelar = new Button { Text = "Cancelar", Left = 315, Top = 195, Width = 80 };
+        private static readonly int[] pesosPrimeiroDigito = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosSegundoDigito = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public bool primeiroAcesso
         {
@@ -47,12 +50,13 @@
 
         private void Salvar()
         {
-            // Punctuation is removed before validation, so a masked "12.345.678/0001-99" passes as
-            // 14 digits; any other digit count is rejected, and only the length is checked.
+            // Punctuation is removed before validation, so a masked "11.222.333/0001-81" reaches the
+            // check as 14 digits; any other digit count, a single digit repeated 14 times or wrong
+            // check digits are rejected.
             string cnpj = new string(Array.FindAll(txtCnpj.Text.ToCharArray(), char.IsDigit));
-            if (string.IsNullOrWhiteSpace(txtRazaoSocial.Text) || cnpj.Length != 14)
+            if (string.IsNullOrWhiteSpace(txtRazaoSocial.Text) || !CnpjValido(cnpj))
             {
-                MessageBox.Show("Informe a Razão Social e um CNPJ com 14 dígitos!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Informe a Razão Social e um CNPJ válido (14 dígitos e dígitos verificadores corretos)!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -80,5 +84,37 @@
                 form.Close();
             }
         }
+
+        // Checks the two modulo-11 check digits over the digits already stripped of punctuation.
+        // A single digit repeated 14 times balances the arithmetic but is no real CNPJ.
+        private static bool CnpjValido(string cnpj)
+        {
+            if (cnpj.Length != 14)
+                return false;
+
+            bool repetido = true;
+            for (int i = 1; i < cnpj.Length; i++)
+            {
+                if (cnpj[i] != cnpj[0])
+                {
+                    repetido = false;
+                    break;
+                }
+            }
+            if (repetido)
+                return false;
+
+            return DigitoVerificador(cnpj, pesosPrimeiroDigito) == (int)char.GetNumericValue(cnpj[12])
+                && DigitoVerificador(cnpj, pesosSegundoDigito) == (int)char.GetNumericValue(cnpj[13]);
+        }
+
+        private static int DigitoVerificador(string cnpj, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (int)char.GetNumericValue(cnpj[i]) * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
